On a contract's journal sheet, the rules and the reward chips stack downwards from wherever the previous block ended. The abandon button and the closing note of a finished bounty keep fixed places at the bottom. Nothing relates the two, so long rule texts can push the chips onto the button or the note.

The rewards should stay clear of whatever closes the sheet. When space is short, the rule texts should give up lines, longest first, but never below one line each. Sheets that already fit must look exactly as they do today, and quest sheets must not change.

The contract sheet is drawn with a running y. The rules loop wraps each value to at most four lines, draws it, and moves y down by 17 units per line plus 5. The rewards then start from whatever y is left. The abandon button ignores that value completely: it is placed with BoutonTop, and its own comment says it is independent of how far y has grown. The closing note is just as fixed, because Note counts back from 718.

So two parts of the sheet share one column and never compare positions. The cause is not a wrong constant somewhere. The rules spend height before anyone knows how much the rewards need, and the rewards are only gathered after the last rule is on screen. By the time the chip count is known, nothing above can give way any more.

Some arithmetic shows the size of it. Suppose the rules start at y = 430 and the button row is at 660; both are figures I pick for the example, since the real BoutonTop still has to be checked. Three rules of four lines take 73 units each, 219 in all, so they end at 649. The gap of 8 and the header of 18 bring the chips to 675, which is already below the top of the button, and a second chip row goes further still.

The order of work therefore has to change: gather the chips first, find the foot of the sheet, reserve the rewards' height above it, and give the rules what remains. Gathering draws nothing, so doing it earlier does not alter the picture. I move it into PastillesDeContrat, which keeps the same amounts, the same clamping at zero, the same order of chips and the same two reputation sources. Experience still comes only from police bounties.

The reserve is 8 for the gap, 18 for the header and 40 for each chip row. The 40 is a 34-unit chip plus the 6 units between rows, and I know the quest sheet already sizes its rewards as 18 plus 40 per row, so both sheets reckon alike. The last row's 6 units have no chip under them, which leaves a small breathing space over the button. LignesDePastilles gives the row count for the same width the chips are drawn in. With no chips the reserve is zero, because the header is skipped too.

I did consider moving the button down instead. That breaks the fixed foot a player's hand gets used to, and the room below it is finite anyway. Pinning the rewards to the bottom would keep them off the button, but then the long rules would run underneath the chips, which only moves the collision up. The rule texts are already subject to a cut, and their limit of four lines is the loosest on the sheet, so they are the natural place to give ground.

How they give ground matters as well. Lowering the limit of four for every rule at once would be simple, but it wastes text: if the sheet is ten units too tall and all three rules have four lines, a common limit of three removes three lines where one is enough. TextesDesRegles takes one line at a time from whichever value is longest and stops as soon as the total fits. On a tie the lowest rule yields first, so the top of the list stays whole longest.

With the figures from before and two chip rows, the reserve is 106 and the rules get 660 − 106 − 430 = 124 units. The values go from 4, 4, 4 lines down to 2, 2, 2, which measures 117 and fits. The rules end at 547, the chips start at 573 and their second row ends at 647, 13 units above the button. The price is plain: six lines of rule text are no longer shown, and I accept that over a reward nobody can read.

A more ordinary sheet shows the other side. Values of 1, 3 and 2 lines measure 22 + 56 + 39 = 117 under both versions, which is within the same 124, so the loop never runs. Those values come from the very same call with a limit of four, and I deliberately do not wrap them again with a tighter limit. Whatever Wrap does to text it has to cut, it keeps doing in the same way for sheets that already fit.

A value is wrapped again from its full text when it loses a line; I do not just drop the last line of the previous result. If Wrap marks a cut in some way, which is probably so but needs checking, the mark then lands on the right line. The loop relies on Wrap respecting the limit it receives, and the sheet already depends on that for its four-line maximum.

There is a floor. Once every value is at one line the loop stops, even if the total is still too tall, because an empty rule beside its label would be worse than a tight sheet. Three such rules take 66 units. Row height now comes from HauteurRegle, used both for the measurement and for moving y, so the sum that decides the trimming cannot drift from what is drawn. It keeps counting an empty value as one line.

For a finished bounty the foot is the note, not the button. MesurerNote returns the wrapped lines along with the top position, and Note draws from that same result. A note of three lines still starts at 667. The quest sheet also calls Note with its own texts, and since the signature, the wrap and the 718 anchor are all kept, it gets what it gets today. The second measurement costs one extra wrap per draw on finished bounties, which I find acceptable.

Two comments need attention. The one over the abandon button says its row is independent of how far y has grown; the row is still fixed, but the content above now takes it into account, so the comment should say that. The explanation of the note's anchor moves along with the calculation it describes. The comment on rule row height stays correct as it stands, because the formula behind it has not changed.

For tests I would pin the trimming first: three long values in too little space must lose lines evenly, the lowest first, and stop at one each however small the space gets. Next, a sheet that fits exactly must keep all its lines, since the comparison trims only when the total exceeds the space. Then I would draw an open bounty with long texts and check that the last chip row ends above the button, and do the same for a finished bounty against the top of its note. Last, a contract without any chips should give its rules the full height down to the foot.

@@ -236,10 +236,15 @@
         // width.
         var largeurVal = _d.L(84);
         var largeurTexte = largeurBloc - largeurVal;
-        foreach (var (regleEt, regleVal) in reglesCol)
-        {
-            // Each value is wrapped with a limit of 4 lines inside the value column.
-            var lignesR = TechniqueArt.Wrap(renderer, TechniqueArt.Body, Pt(13), regleVal, largeurTexte, 4);
+        // The foot of the sheet is fixed: the note of a finished bounty, or the abandon button.
+        // The rewards reserve their gap (8), header (18) and 40 units per chip row above it, and
+        // the rules share what is left.
+        var pastilles = PastillesDeContrat(renderer, entree, terminee);
+        var pied = terminee ? MesurerNote(renderer, Strings.Journal.NoteRemplie).Haut : BoutonTop;
+        var reserve = pastilles.Count > 0 ? 8 + 18 + LignesDePastilles(renderer, pastilles, largeurBloc) * 40 : 0;
+        var textes = TextesDesRegles(renderer, reglesCol, largeurTexte, pied - reserve - y);
+        foreach (var ((regleEt, _), lignesR) in reglesCol.Zip(textes))
+        {
             TechniqueArt.Spaced(
                 renderer, TechniqueArt.Label, Pt(10), regleEt.ToUpperInvariant(), largeurTitre, _d.Y(y + 8), _d.Em(0.14f, 10), A(Muted)
             );
@@ -253,23 +258,47 @@
             }
             // A row is 17 units per value line, counting at least one line even when the wrap is
             // empty, plus 5 units of spacing. For example, a three-line value advances y by 56.
-            y += Math.Max(1, lignesR.Count) * 17 + 5;
+            y += HauteurRegle(lignesR.Count);
         }
 
         // -------------------------------------------------------------------------- récompenses ---
-        var recompenses = new QuestReward();
-        if (ruban != null)
-        {
-            // Ribbons pay only zeni here; their reputation gets its own chip below.
-            recompenses.Zeni = Math.Max(0, ruban.Zeni);
-        }
-        else
-        {
-            recompenses.Zeni = Math.Max(0, crime!.Zeni);
-            // Experience is granted only by police bounties. Criminal contracts keep 0 even if the
-            // stored value is positive.
-            recompenses.Experience = crime.Kind == WantedContractKind.PoliceBounty ? Math.Max(0, crime.Experience) : 0;
-        }
+        // With no chips at all, the Rewards header is skipped as well, so no empty section
+        // appears.
+        if (pastilles.Count > 0)
+        {
+            y += 8;
+            y = Etiquette(renderer, Strings.QuestLog.Rewards, y);
+            DessinerPastilles(renderer, pastilles, y, largeurBloc);
+        }
+
+        // A finished bounty ends with the bottom note and returns before the abandon button is
+        // drawn or given a hit area.
+        if (terminee)
+        {
+            Note(renderer, Strings.Journal.NoteRemplie);
+
+            return;
+        }
+
+        // The button sits at the fixed BoutonTop row; the rules were trimmed to keep the chips above it.
+        var bouton = _d.R(914, BoutonTop, 298, 40);
+        // The key "abandon-contrat" must match in both calls: BoutonCreux uses it to test hover,
+        // and AddHit binds the click to it.
+        BoutonCreux(renderer, bouton, Strings.Journal.BoutonAbandonContrat, "abandon-contrat", Rouge, true, null);
+        AddHit(bouton, "abandon-contrat", () => DemanderAbandon(entree));
+    }
+
+    /// <summary>Les pastilles d'un contrat, réunies avant les règles, qui se plient à leur hauteur.</summary>
+    private List<Pastille> PastillesDeContrat(Base renderer, Entree entree, bool terminee)
+    {
+        var ruban = entree.Ruban;
+        var crime = entree.Contrat;
+        // Experience is granted only by police bounties. Ribbons and criminal contracts keep 0.
+        var recompenses = new QuestReward
+        {
+            Zeni = Math.Max(0, ruban?.Zeni ?? crime!.Zeni),
+            Experience = ruban == null && crime!.Kind == WantedContractKind.PoliceBounty ? Math.Max(0, crime.Experience) : 0
+        };
 
         var pastilles = Pastilles(renderer, recompenses);
         // A reputation chip comes from the ribbon's own reputation, or otherwise from the
@@ -286,30 +315,46 @@
             ));
         }
 
-        // With no chips at all, the Rewards header is skipped as well, so no empty section
-        // appears.
-        if (pastilles.Count > 0)
-        {
-            y += 8;
-            y = Etiquette(renderer, Strings.QuestLog.Rewards, y);
-            DessinerPastilles(renderer, pastilles, y, largeurBloc);
-        }
-
-        // A finished bounty ends with the bottom note and returns before the abandon button is
-        // drawn or given a hit area.
-        if (terminee)
-        {
-            Note(renderer, Strings.Journal.NoteRemplie);
-
-            return;
-        }
-
-        // The button sits at the fixed BoutonTop row, independent of how far y has grown.
-        var bouton = _d.R(914, BoutonTop, 298, 40);
-        // The key "abandon-contrat" must match in both calls: BoutonCreux uses it to test hover,
-        // and AddHit binds the click to it.
-        BoutonCreux(renderer, bouton, Strings.Journal.BoutonAbandonContrat, "abandon-contrat", Rouge, true, null);
-        AddHit(bouton, "abandon-contrat", () => DemanderAbandon(entree));
+        return pastilles;
+    }
+
+    /// <summary>
+    /// Les valeurs des règles, sur quatre lignes au plus ; tant qu'elles dépassent <paramref name="place"/>,
+    /// la plus longue perd une ligne, sans jamais descendre sous une ligne chacune.
+    /// </summary>
+    private List<IReadOnlyList<string>> TextesDesRegles(Base renderer, List<(string V, string T)> regles, int largeur, float place)
+    {
+        IReadOnlyList<string> Couper(string texte, int lignes) =>
+            TechniqueArt.Wrap(renderer, TechniqueArt.Body, Pt(13), texte, largeur, lignes);
+
+        var textes = regles.Select(regle => Couper(regle.T, 4)).ToList();
+        while (textes.Sum(lignes => HauteurRegle(lignes.Count)) > place)
+        {
+            var longueur = textes.Max(lignes => lignes.Count);
+            if (longueur <= 1)
+            {
+                break;
+            }
+
+            // On a tie the lowest rule gives way first.
+            var rang = textes.FindLastIndex(lignes => lignes.Count == longueur);
+            textes[rang] = Couper(regles[rang].T, longueur - 1);
+        }
+
+        return textes;
+    }
+
+    /// <summary>La hauteur d'une règle : 17 par ligne, une au moins, et 5 d'espace.</summary>
+    private static int HauteurRegle(int lignes) => Math.Max(1, lignes) * 17 + 5;
+
+    /// <summary>Les lignes d'une note et la position de son sommet.</summary>
+    private (IReadOnlyList<string> Lignes, int Haut) MesurerNote(Base renderer, string texte)
+    {
+        var lignes = TechniqueArt.Wrap(renderer, TechniqueArt.Body, Pt(12), texte, _d.L(290), 3);
+
+        // The note is anchored to the bottom at 718 and grows upward. For example, 3 lines start
+        // at 718 - 51 = 667, and the last line is drawn at 701 + 8.
+        return (lignes, 718 - lignes.Count * 17);
     }
 
     /// <summary>Titre de bloc : le libellé en capitales espacées ; rend la position de la suite.</summary>
@@ -328,10 +373,7 @@
     /// <summary>Une note de quelques lignes, calée en bas de la fiche.</summary>
     private void Note(Base renderer, string texte)
     {
-        var lignes = TechniqueArt.Wrap(renderer, TechniqueArt.Body, Pt(12), texte, _d.L(290), 3);
-        // The note is anchored to the bottom at 718 and grows upward. For example, 3 lines start
-        // at 718 - 51 = 667, and the last line is drawn at 701 + 8.
-        var y = 718 - lignes.Count * 17;
+        var (lignes, y) = MesurerNote(renderer, texte);
         foreach (var ligne in lignes)
         {
             TechniqueArt.TextMiddle(renderer, TechniqueArt.Body, Pt(12), ligne, _d.X(918), _d.Y(y + 8), A(Muted));
